The drive status returned to script says nothing about whether the current user may change the drive password. A page only finds out by calling update, which then shows an error box when a preboot update is pending for a drive administrator, or when Windows password sync is on and the user is not one.

Please have the status of a drive carry a "passwordblock" entry: "none", "prebootpending", "passwordsync", or "unknown" for an uninitialized drive or when the drive cannot be asked. Pages can then disable the action and explain why. What update allows, refuses and displays must stay the same.

The status object that getDriveStatus builds ends with iscurrentadmin, isremotemanagement and isremoterecovery. None of these tells a page whether a password change would be accepted. That answer exists only inside update, which works it out after the user has already asked for the change and then expresses it as an error box.

The rule in update has two halves. If the user's SID is in the drive's own admin list, update calls PrebootPending and refuses when the code is 0 and the state is UPDATE_PENDING. If that does not stop it, it reads the WINDOWS_PASSWORD_SYNC policy and refuses when the policy is on and the user is not in the admin list. Everyone else goes on to the form.

A page cannot rebuild this from what it already gets. The iscurrentadmin entry comes from IsCurrentUserAnAdmin, which takes no drive at all, while the rule depends on the admin accounts enrolled on this particular drive. Someone can be one without being the other, so a script that guesses from iscurrentadmin gets some cases wrong. The preboot state and the sync policy are not among the entries next to it either.

The cause is that the decision and its presentation are woven together. The local isAdmin, prebootBlocked and needCare variables are consumed on the spot by ShowErr calls, so nothing else can ask the question without also opening a box. I want the decision to stand alone and return a reason, with update choosing the message from it and the status reporting it as text.

Copying the conditions into getDriveStatus would be quicker, but then two versions of one rule could drift apart, and a page would offer a change that update refuses. One method, getPasswordBlock, holds the rule, and both sides use it. I also pass over a separate script method for the question: it would probably have to be declared on the COM interface as well, which lies outside this file, whereas one more entry in an object that already grows by Put needs nothing elsewhere.

I return a reason and not a plain yes or no, because the two refusals call for different advice. A pending preboot update is a matter of finishing something first; password sync means that this user has to change the password another way. The lowercase values prebootpending and passwordsync follow the look of the existing entry names, and constants keep the text identical where update compares it and where the status hands it out.

Take a user who is not in the drive's admin list, with password sync on. Today isAdmin stays false, needCare is true, and update shows strMessageCanNotChangePwdWhenWpsEnabled, while the status gives no hint. With the new code getPasswordBlock returns passwordsync, the status carries that value, and update shows the same message because it compares against the same constant.

Now take a drive admin with sync on as well. If PrebootPending leaves the code at 0 and returns UPDATE_PENDING, the result is prebootpending and update shows strMessageCanNotChangePwdWhilePbtPending, as it does now. If the code comes back as 5, the query counts as failed and not as pending, so the preboot half does not apply; the sync half does not bind an admin, and the result is none. That matches today, where such a user reaches the form.

An uninitialized drive needs its own treatment in the status. Asking it for admin accounts and policy makes little sense, and none would read as an invitation to change a password that is not set up. getPasswordBlockStatus therefore answers unknown without asking the drive. I do not put that check into getPasswordBlock, because update has no such test between finding the drive and applying the rule, and its outcome should not shift.

A lost connection is the other trap. If WMIConnected is false, the calls might throw, but they might also return an empty account list and a false policy, which the rule would turn into none. I cannot tell which from here, so the status checks the connection first and answers unknown. If a call throws anyway, the wrapper traces it and also answers unknown, so the entry still appears and a page can tell "nothing blocks it" from "could not find out".

The order of the status entries matters a little. The surrounding catch only traces, and whatever was put before a failure stays in the object. The new entry goes last because it is the one that talks to the drive most, so trouble there cannot cost a page any of the older entries. Nothing that is reported now changes its name or value.

In update I keep the evaluation as it stands: the policy is still read for admins even though its value cannot block them, so a failure there behaves as before. The user's SID is still made valid before the comparison; that call simply moves into getPasswordBlock and acts on the same UserAccount object that update holds. Fetching that object now happens before the admin list is read and not after, which should make no visible difference. Exceptions still leave the rule uncaught, so update meets them just as it does today.

There is a price: each status call on an initialized, connected drive now reads the admin accounts, for a drive admin the preboot state too, and the policy unless a pending preboot update has already decided the answer. How heavy those calls are on real hardware still has to be checked, especially if a page polls the status often. The answer is also only a snapshot. Sync may be switched on between the status and the click, and that is why update keeps evaluating the rule itself and never trusts an earlier answer. IsCurrentUserAnAdmin, which the advanced settings form also uses to set its privilege, is left alone.

A test should pin the rule as a small table: non-admin with sync on gives passwordsync, non-admin with sync off gives none, admin with a pending state and code 0 gives prebootpending, admin with the same state and a non-zero code gives none, and admin with only sync on gives none. Beyond that, an uninitialized drive, a disconnected drive and a throwing drive should each give unknown with the other entries intact. For update, it is worth confirming that each reason still leads to its own message and that none leads to the form.

@@ -5,7 +5,8 @@
  * uninitialize, password update, settings) open modal forms that work on a drive's RealDrive. Many
  * methods first refresh the cache through refreshDrives, and most public methods trace exceptions
  * instead of passing them to the script. getDriveStatus copies one drive's flags into instance
- * fields, and getDrivesList starts a one-time background refresh.
+ * fields and names the rule that would block a password change; getDrivesList starts a one-time
+ * background refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		/// </summary>
 		private bool isFirstRun = true;
 
+		/// <summary>
+		/// Values of the passwordblock entry in the drive status. Scripts compare these texts.
+		/// </summary>
+		private const string pwdBlockNone = "none";
+		private const string pwdBlockPreboot = "prebootpending";
+		private const string pwdBlockSync = "passwordsync";
+		private const string pwdBlockUnknown = "unknown";
+
 		[DllImport("shell32.dll", SetLastError = true)]
 		public static extern bool IsUserAnAdmin();
 
@@ -192,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an object that holds the drive's flags under its serial. The passwordblock entry
+		/// tells whether update would refuse the current user, and for which reason.
+		/// </summary>
 		public string getDriveStatus(string serial) {
 			PjsonObj ret = new PjsonObj();
 			using (WaveTrace __trace = new WaveTrace("TDMUI::JScriptTunnel::getDriveStatus " + serial)) {
@@ -224,6 +237,8 @@
 						statusJObj.Put("isremotemanagement", this.isRemoteManagement);
 
 						statusJObj.Put("isremoterecovery", this.isRemoteRecovery);
+						// This entry goes last, because it has to ask the drive itself.
+						statusJObj.Put("passwordblock", getPasswordBlockStatus(trustedDrv));
 					} catch (Exception e) {
 						__trace.info("TDMUI::JScriptTunnel::getDriveStatus -- error : " + e.Message);
 					}
@@ -485,6 +500,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the rule that stops the user from changing the drive password, or returns
+		/// pwdBlockNone. It makes the user's SID valid, and exceptions propagate to the caller.
+		/// </summary>
+		private string getPasswordBlock(TDriveCache trustedDrv, UserAccount user) {
+			UserAccount[] userList;
+			bool isAdmin = false;
+			// The user counts as admin when a SID in the drive's admin list equals the user's
+			// SID. Both SIDs are made valid before comparing.
+			trustedDrv.RealDrive.GetUsers(AcccountType.Admin, out userList);
+			user.makeSidValid();
+			if (null != userList) {
+				foreach (UserAccount us in userList) {
+					us.makeSidValid();
+					if (us.Sid.Equals(user.Sid)) {
+						isAdmin = true;
+					}
+				}
+			}
+			if (isAdmin) {
+				uint prebootCode = 0;
+				PrebootState preboot = trustedDrv.RealDrive.PrebootPending(ref prebootCode);
+				// For admins, a pending preboot update blocks password changes. A non-zero
+				// prebootCode means the query failed, and that is not treated as pending.
+				if (prebootCode == 0 && preboot == PrebootState.UPDATE_PENDING) {
+					return pwdBlockPreboot;
+				}
+			}
+			bool needCare = trustedDrv.RealDrive.GetPolicy(StaticTool.PolicyType.WINDOWS_PASSWORD_SYNC);
+			return (needCare && !isAdmin) ? pwdBlockSync : pwdBlockNone;
+		}
+
+		/// <summary>
+		/// Answers getPasswordBlock for the current user, or pwdBlockUnknown when the drive is not
+		/// initialized, not connected or fails to answer.
+		/// </summary>
+		private string getPasswordBlockStatus(TDriveCache trustedDrv) {
+			using (WaveTrace __trace = new WaveTrace("TDMUI::JScriptTunnel::getPasswordBlockStatus")) {
+				try {
+					if (trustedDrv.Initialized && trustedDrv.RealDrive.WMIConnected) {
+						return getPasswordBlock(trustedDrv, UserAccount.getCurrent());
+					}
+				} catch (Exception ex) {
+					__trace.info("TDMUI::JScriptTunnel::getPasswordBlockStatus - ERROR - Exception " + ex.Message);
+				}
+				return pwdBlockUnknown;
+			}
+		}
+
 		public string update(string serial) {
 			using (WaveTrace __trace = new WaveTrace("TDMUI::JScriptTunnel::update")) {
 
@@ -493,40 +557,14 @@
 					if (null == trustedDrv) {
 						__trace.info("TDMUI::JScriptTunnel::update ERROR: getDrive failed");
 					} else {
-						UserAccount[] userList;
-						bool isAdmin = false;
-						// The current user counts as admin when a SID in the drive's admin list
-						// equals the current user's SID. Both SIDs are made valid before
-						// comparing.
-						trustedDrv.RealDrive.GetUsers(AcccountType.Admin, out userList);
 						UserAccount uact = UserAccount.getCurrent();
-						uact.makeSidValid();
-						if (null != userList) {
-							foreach (UserAccount us in userList) {
-								us.makeSidValid();
-								if (us.Sid.Equals(uact.Sid)) {
-									isAdmin = true;
-								}
-							}
-						}
-						bool prebootBlocked = false;
-						if (isAdmin) {
-							uint prebootCode = 0;
-							PrebootState preboot = trustedDrv.RealDrive.PrebootPending(ref prebootCode);
-							// For admins, a pending preboot update blocks password changes. A
-							// non-zero prebootCode means the query failed, and that is not treated
-							// as pending.
-							if (prebootCode == 0 && preboot == PrebootState.UPDATE_PENDING) {
-								CustomErrorMessage.ShowErr(Resource.strMessageCanNotChangePwdWhilePbtPending, Resource.strApplication);
-								prebootBlocked = true;
-							}
-						}
-
-						if (!prebootBlocked) {
+						string block = getPasswordBlock(trustedDrv, uact);
+						if (block == pwdBlockPreboot) {
+							CustomErrorMessage.ShowErr(Resource.strMessageCanNotChangePwdWhilePbtPending, Resource.strApplication);
+						} else {
 							// When Windows password sync is enabled, only admins may change the
 							// password here; other users get an error.
-							bool needCare = trustedDrv.RealDrive.GetPolicy(StaticTool.PolicyType.WINDOWS_PASSWORD_SYNC);
-							if (needCare && !isAdmin) {
+							if (block == pwdBlockSync) {
 								CustomErrorMessage.ShowErr(Resource.strMessageCanNotChangePwdWhenWpsEnabled, Resource.strApplication);
 							} else {
 								Form frm = null;
